Code templates can ask for a column's C# type and its nullable form, but not for a default-value literal. Nor can they check whether the type is a value type. Templates that emit initialisers or reset code have to guess. Both should be available as completion properties.

`CSharpCanNullableField` already decides, inline, whether the CLR type is a value type. It tests `CSharpType != null && CSharpType.IsValueType` and appends "?" to the C# text if so. That decision stays hidden inside one getter. A template that wants to emit `= default(int)` for value columns and `= null` for reference columns cannot get at it. It would have to compare the nullable and plain texts to infer the answer. Emitting the wrong literal, such as `null` for an `int` field, produces code that does not compile.

I plan to lift the check into a public `CSharpIsValueType` property and have `CSharpCanNullableField` use it, so both read the same rule. On top of it I add `CSharpDefaultValue`. It returns "default(" + the C# text + ")" for value types and "null" otherwise. Both properties get the same `Complation(CompletionFieldTypes.PROPERTY, ...)` attribute as their neighbours, so they show up in completion like the rest. I prefer `default(T)` over a per-type literal table such as 0, false or DateTime.MinValue. It is correct for every value type, including `decimal`, `DateTime` and `Nullable<T>`, without another mapping to maintain beside the per-database tables.

Some examples. With typeof(int) and text "int", `CSharpIsValueType` is true, `CSharpCanNullableField` still gives "int?", and `CSharpDefaultValue` gives "default(int)". With typeof(string) and text "string", and likewise typeof(byte[]) with "byte[]", the check is false and the default is "null". A null `CSharpType`, which the constructor accepts, counts as not a value type, so it gives "null" and leaves the nullable text unchanged, exactly as today. The default text is built from the stored C# text, not from the CLR type name. So a mapping like "DateTime" with typeof(DateTime) gives "default(DateTime)", matching how the nullable form is built.

Nothing existing changes behaviour. `CSharpCanNullableField` returns the same strings for every input, and the constructor and the other properties stay as they are. The header comment gets a sentence describing the two new properties. A test should pin down three things: int → "default(int)" with `CSharpIsValueType` true; string and byte[] → "null"; and a null type → "null" with false.

@@ -3,7 +3,8 @@
  * CLR type and a SqlDbType name. CSharpFiled and CSharpField read and write the same backing
  * field, so setting either one changes both. The Complation attributes tag most properties with
  * CompletionFieldTypes.PROPERTY and a description. CSharpCanNullableField derives a nullable form
- * of the text from the CLR type.
+ * of the text from the CLR type. CSharpIsValueType exposes that value-type check to templates, and
+ * CSharpDefaultValue gives a default-value literal: default(T) for value types, null otherwise.
  */
 using System;
 
@@ -44,7 +45,26 @@
         {
             // A value type gets a question mark: CSharpType typeof(int) with text "int" gives
             // "int?", while typeof(string) or a null type leaves the text unchanged.
-            get { return CSharpType != null && CSharpType.IsValueType ? cSharpFiled + "?" : cSharpFiled; }
+            get { return CSharpIsValueType ? cSharpFiled + "?" : cSharpFiled; }
+        }
+
+        /// <summary>
+        /// C#类型是否为值类型，类型为空时为false
+        /// </summary>
+        [Complation(CompletionFieldTypes.PROPERTY, Description = "C#类型是否为值类型")]
+        public bool CSharpIsValueType
+        {
+            get { return CSharpType != null && CSharpType.IsValueType; }
+        }
+
+        /// <summary>
+        /// C#默认值文本，值类型为default(类型)，其余为null
+        /// </summary>
+        [Complation(CompletionFieldTypes.PROPERTY, Description = "C#默认值")]
+        public string CSharpDefaultValue
+        {
+            // typeof(int) with text "int" gives "default(int)"; typeof(string), typeof(byte[]) or a null type give "null".
+            get { return CSharpIsValueType ? "default(" + cSharpFiled + ")" : "null"; }
         }
 
         string dbField;
